The stock receipt tests check the answers a refused receipt gets, but hardly what it leaves behind. After a receipt from an unknown supplier or one without lines, nothing confirms that the shop's stock and the booked orders are as they were. When the same receipt is sent several times at once, only the number of inventory orders is checked, so stock could be raised more than once unnoticed. Please have both tests confirm that refused receipts change neither stock nor orders nor order lines, because wrong quantities are the real damage here.

The first test reads the stock list once, straight after the two accepted receipts, and expects a total of 1 and a StockNum of 25. Only then does it post the receipt from apib9-none and the one with an empty Details array, and for those it compares nothing but the codes 230101 and 009901. The test therefore trusts the answer. A controller that writes first and validates afterwards could return exactly the right code and still leave goods or an order behind.

The concurrent test has a similar hole, one step further along. It counts one result with status 1, expects 009906 on the results with status 0, and then counts the rows in tbl_inventory_order. That proves one order header exists. It says nothing about the lines belonging to it or about the quantity in stock, and the quantity is what a double booking would spoil for a shop.

Two example faults make the gap concrete. Suppose the unknown-supplier receipt, which reuses the line of 20 units, raises the stock before it is refused. Today the list has already been read at 25, the code is still 230101, and the test passes; with a second read after the refusals the list gives 45 against an expected 25 and the test fails. Suppose instead that all eight sends raise the stock while only one writes an order. Today the order count is 1 and the test passes; reading the list afterwards gives 160 against an expected 20.

I want the same two questions asked in both tests: what does the stock list say, and what is booked. Two small private checks fit that better than repeating the query and the list call in each place. AssertStock takes the expected quantity and reads through GetStockGoodsList with the same filter as now, keeping the demand for exactly one row. AssertBooked takes the number of receipts and compares it with the rows in both tbl_inventory_order and tbl_inventory_order_detail. Reading tbl_goods_stock directly would be an alternative for the quantity, but the list is what the shop sees, and the test already relies on its total and StockNum.

The company code needs some care. The first test gives its context a code of its own, and its comments speak of things cached under a code, so a second read under that same code might be answered from a cache and prove nothing. For that reason AssertStock takes the code as an argument. The existing read keeps passing context.CompCode, so it still shows that a reader under the code used for the receipts sees 25. The read after the refusals and the one in the concurrent test each use a code built from the current ticks. AssertStock builds its own context for the same company and shop, which the tasks in the concurrent test also do, so the different code should not matter to which rows are found; that is probably so, since the tests already use made-up codes.

Counting the detail rows against the same number as the orders is right only because each accepted receipt in these tests has a single line. I state that in the comment on AssertBooked, so that whoever adds a receipt with two lines knows the check has to grow. The count after the refusals is 2, for the initial receipt and the restock. An empty receipt that wrongly left a header would make it 3, which a stock check alone would miss, since such a receipt brings no goods. Both counts are limited to CompId, the same scope the cleaning uses for these tables.

The checks come after both refusals rather than between them. A failure then does not say at once which of the two is to blame, but the figures do: extra stock points to the receipt with a line, an extra order without extra detail points to the empty one. I prefer that to another pair of calls.

No existing expectation goes away: the total of 1, the 25, the refusal codes and the single order all stay pinned. The file header and the class summary describe what the tests establish, so both need to mention the unchanged stock and orders. What I cannot settle by reading is whether the controller already behaves this way in every case; if it does not, a failing test here is a real finding about receipts and not a reason to soften the check.

@@ -5,7 +5,9 @@
  * and Details bodies. It removes the company's goods, supplier, stock and inventory order rows
  * before and after. The second test fires one identical receipt from eight tasks released together
  * by a Barrier. It then checks that a single send was booked, that each refused send carried
- * 009906, and that the database holds one inventory order.
+ * 009906, and that the database holds one inventory order with one line and the stock list the
+ * quantity of one receipt. The first test checks in the same way that refused receipts leave
+ * stock and orders as they were.
  */
 using System.Linq;
 using Dapper;
@@ -21,8 +23,9 @@
     /// <summary>
     /// Inventory: goods received from a supplier (GoodsStockIn) stand in the shop's stock
     /// list (GetStockGoodsList) with their quantity and price, a second receipt adds to them; a
-    /// receipt from an unknown supplier gets 230101, one without lines 009901; the same receipt sent
-    /// several times at once is booked once, the others get 009906.
+    /// receipt from an unknown supplier gets 230101, one without lines 009901, and neither changes
+    /// the stock or leaves an order; the same receipt sent several times at once is booked once and
+    /// raises the stock once, the others get 009906.
     /// </summary>
     public class StockInApiTests
     {
@@ -52,6 +55,34 @@
                     DELETE FROM tbl_inventory_order WHERE CompID = @CompId; DELETE FROM tbl_inventory_order_detail WHERE CompID = @CompId", new { CompId });
         }
 
+        /// <summary>
+        /// Checks that the stock list, read under the given company code, holds goods G9001 in one
+        /// row with the given quantity.
+        /// </summary>
+        private static void AssertStock(decimal quantity, string compCode)
+        {
+            var context = ApiCall.Company(CompId, ShopId);
+            context.CompCode = compCode;
+            context.User = new OnlineUser { UID = context.UID, CompID = CompId };
+            // Type 0 and Code G9001 narrow the list to the seeded goods.
+            var stock = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Type = "0", Code = "G9001", Page = "1", Rows = "10" }, context).GetStockGoodsList(null).data);
+            Assert.Equal(1, (int)stock["total"]);
+            Assert.Equal(quantity, (decimal)stock["rows"][0]["StockNum"]);
+        }
+
+        /// <summary>
+        /// Checks that the database holds exactly this many booked receipts. Every accepted receipt
+        /// in these tests has a single line, so orders and order details have the same count.
+        /// </summary>
+        private static void AssertBooked(int receipts)
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                Assert.Equal(receipts, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_inventory_order WHERE CompID = @CompId", new { CompId }));
+                Assert.Equal(receipts, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_inventory_order_detail WHERE CompID = @CompId", new { CompId }));
+            }
+        }
+
         [Fact]
         public void Received_goods_stand_in_the_shops_stock()
         {
@@ -79,17 +110,18 @@
                 var again = ApiCall.With(new GeneralInterfaceController(), new { Order = new { SupplierNo = "apib9-sup", Remark = "补货" }, Details = new[] { new { Id = "apib9-tissue", GoodsCode = "G9001", GoodsName = "纸巾", Qty = 5m, Price = 1m, Money = 5m } } }, context).GoodsStockIn(null);
                 Assert.True(again.status == 1, again.code + " " + again.msg);
 
-                // Type 0 and Code G9001 narrow the list to the seeded goods. A total of 1 shows
-                // both receipts landed on one stock row, and StockNum 25 is the 20 received plus
-                // the 5 restocked.
-                var stock = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Type = "0", Code = "G9001", Page = "1", Rows = "10" }, context).GetStockGoodsList(null).data);
-                Assert.Equal(1, (int)stock["total"]);
-                Assert.Equal(25m, (decimal)stock["rows"][0]["StockNum"]);
+                // Both receipts landed on one stock row: 25 is the 20 received plus the 5 restocked.
+                AssertStock(25m, context.CompCode);
 
                 // The supplier id apib9-none is not seeded, so the receipt returns 230101. The
                 // next call has an empty Details array and returns 009901.
                 Assert.Equal("230101", ApiCall.With(new GeneralInterfaceController(), new { Order = new { SupplierNo = "apib9-none" }, Details = new[] { line } }, context).GoodsStockIn(null).code);
                 Assert.Equal("009901", ApiCall.With(new GeneralInterfaceController(), new { Order = new { SupplierNo = "apib9-sup" }, Details = new object[0] }, context).GoodsStockIn(null).code);
+
+                // The refused receipts left nothing behind: the stock is still 25 and only the two
+                // accepted receipts are booked. A new company code keeps a cached list out of this.
+                AssertStock(25m, "apib9" + System.DateTime.Now.Ticks);
+                AssertBooked(2);
             }
             finally
             {
@@ -125,8 +157,10 @@
                 })).ToList().Select(t => t.Result).ToList();
                 Assert.Equal(1, results.Count(r => r.status == 1));
                 Assert.All(results.Where(r => r.status == 0), r => Assert.Equal("009906", r.code));
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_inventory_order WHERE CompID = @CompId", new { CompId }));
+                // One receipt brings 20 units; a refused send that still raised the stock would
+                // show up as a multiple of that.
+                AssertBooked(1);
+                AssertStock(20m, "apib9" + System.DateTime.Now.Ticks);
             }
             finally
             {
